Leaving the treemap preferences page stores all five settings again, even when the user has changed none or only one of them. A setting that was altered on the same preferences object while the page was open is silently put back to the older value the page still shows, and a default title that was never set becomes an empty string. Leaving the page should store only the settings the user actually changed there and leave the rest of the object alone. Real edits, including clearing the title, must still be stored at once.

The page works directly on the preferences object its caller hands in. Controls are loaded from it through UpdateUi, and the Validated event runs Save, which assigns LegendVisible, ShowHierarchyHeaders, ShowLabels, UseSeparateColorForMarkedItems and DefaultTitle from the controls with no condition at all. The comment on Save says as much: every control is written back on every call, even untouched ones. So a pass through the page that changes nothing still produces five assignments, and a pass that changes one checkbox produces four more than the user asked for.

That would be harmless if the page were the sole owner of the object, but it is not. PreferenceDialog builds the page around a treemapPreferences object it already holds, so other code can reach the same instance while the page is open. Whatever the controls read at load time is then a snapshot, and Save treats that snapshot as if it were the user's wish. The root cause is that Save has no way to distinguish a value the user set from a value that was merely displayed.

Take a concrete sequence. The page loads with LegendVisible true and ShowLabels true. Something else sets LegendVisible to false on the object, and the user then unticks only the labels checkbox and leaves. Under the present lines Save assigns true to LegendVisible and false to ShowLabels, so the outside change is lost. Under the new lines the legend checkbox still equals what was loaded, so LegendVisible stays false, while ShowLabels differs from its loaded value and becomes false as the user wanted.

The title has a second form of the same fault that needs no outside change. A Windows Forms text box turns a null Text into an empty string. If DefaultTitle is null when the page loads, the box reads back as an empty string, and the present Save stores that empty string in place of null. Whether null is treated differently from empty by the code that consumes the title still has to be checked, but opening a page and leaving it should not rewrite the value either way.

I want the page to keep, for each setting, the value its control held when it was last in step with the object, and to have Save assign only where the control now differs. That makes the comparison about user action, which is the thing Save is missing. The five remembered values are plain private fields, four booleans and a string, which suits a class whose other state is also simple fields.

The tempting shorter route is to compare each control with the current property and assign when they differ. That would not fix anything important: in the sequence above the legend checkbox says true and the property says false, so they differ and the stale true is written after all. It would also see an empty box against a null title as a change. The comparison has to be against what was loaded, not against what the object holds now.

Another route is to listen to CheckedChanged and TextChanged and keep dirty flags. Those events also fire when UpdateUi assigns the controls, so the loading code would need a guard to suppress them, and a user who ticks a box and unticks it again would still be marked as having changed it. Comparing values at save time avoids both problems and leaves the designer-style setup of the controls alone.

The remembered values should be read back from the controls after they are loaded, not copied from the preferences. For the booleans the two are the same, but for the title it matters: with a null DefaultTitle, remembering null would make the later comparison of an empty string against null report a difference, and the accidental write would survive. Reading defaultTitleTextBox.Text gives an empty string on both sides, so an untouched box compares equal.

Save must also move the remembered value forward whenever it stores one. Suppose the legend loads as true, the user unticks it and leaves, then comes back, ticks it again and leaves. If the remembered value stayed true, the second pass would find no difference and the object would be stuck at false. With the remembered value updated to false on the first pass, the second pass sees true against false and stores true. This is the easiest part to get wrong, so each assignment and its update belong together.

Clearing a title is a real edit and keeps working: a box loaded with the text Sales and then emptied differs from Sales, so an empty string is stored exactly as typed, and whitespace is likewise kept. Typing something and restoring the loaded text before leaving stores nothing, which is right, since the user ends where they started. Reset restores the defaults and then reloads the controls, so the remembered values follow the defaults with no extra work there; only its comment needs new wording, because the reload now also sets the basis for comparison.

One limit remains. When the object changes elsewhere, the page keeps showing the value it loaded until the next reload, and leaving without touching that control no longer forces the shown value onto the object. I consider that the correct trade, since nobody chose the shown value. Refreshing the display live would be a separate behaviour, and I do not want to mix it in here.

A test should load the page, change one property on the object directly, alter a different control, trigger validation and assert that both changes survive. It should also cover a null title passing through untouched, a title being cleared to an empty string, a checkbox toggled across two separate validations, and an edit made after Reset. The two comments that promise all values are written back become false with this change, so the summary at the top and the one on Save have to say that only changed values are stored.

@@ -1,9 +1,10 @@
 /*
  * Shows treemap visualization preferences in a user control and writes edits straight back to the
  * preferences object passed in. The public constructor loads the controls through UpdateUi, the
- * Validated event runs Save to copy all five values back, and Reset restores the object's defaults
- * before reloading the controls. Nothing is buffered, so each Save changes the caller's object at
- * once.
+ * Validated event runs Save to copy back the values the user has changed, and Reset restores the
+ * object's defaults before reloading the controls. Edits are not buffered, so each Save changes the
+ * caller's object at once; values the user left alone are not written, so changes made to them
+ * elsewhere in the meantime survive.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,16 @@
 		private string helpTopicId = "309025";
 
 		/// <summary>
+		/// What each control held when it was last loaded or saved. Save compares the controls with
+		/// these values, not with the preferences object, to find out what the user has changed.
+		/// </summary>
+		private bool loadedLegendVisible;
+		private bool loadedShowHierarchyHeaders;
+		private bool loadedShowLabels;
+		private bool loadedUseSeparateColorForMarkedItems;
+		private string loadedDefaultTitle;
+
+		/// <summary>
 		/// Reached only through this(), so the controls exist before the public constructor loads
 		/// values into them.
 		/// </summary>
@@ -65,20 +76,50 @@
 			showLabelsCheckBox.Checked = preferences.ShowLabels;
 			useSeparateColorForMarkedItems.Checked = preferences.UseSeparateColorForMarkedItems;
 			defaultTitleTextBox.Text = preferences.DefaultTitle;
-		}
-
-
-		/// <summary>
-		/// Writes all five controls back on every call, even untouched ones; the default title is
-		/// stored exactly as typed, including empty or whitespace-only text.
+
+			// Read back from the controls, because the text box turns a null title into an empty
+			// string and that must not count as an edit.
+			loadedLegendVisible = legendVisibleCheckBox.Checked;
+			loadedShowHierarchyHeaders = showHierarchyHeadersCheckBox.Checked;
+			loadedShowLabels = showLabelsCheckBox.Checked;
+			loadedUseSeparateColorForMarkedItems = useSeparateColorForMarkedItems.Checked;
+			loadedDefaultTitle = defaultTitleTextBox.Text;
+		}
+
+
+		/// <summary>
+		/// Writes back only the controls that differ from their last loaded or saved value; an edited
+		/// default title is stored exactly as typed, including empty or whitespace-only text.
 		/// </summary>
 		private void Save()
 		{
-			preferences.LegendVisible = legendVisibleCheckBox.Checked;
-			preferences.ShowHierarchyHeaders = showHierarchyHeadersCheckBox.Checked;
-			preferences.ShowLabels = showLabelsCheckBox.Checked;
-			preferences.UseSeparateColorForMarkedItems = useSeparateColorForMarkedItems.Checked;
-			preferences.DefaultTitle = defaultTitleTextBox.Text;
+			// Each stored value becomes the new basis for comparison, so that changing a setting
+			// back later is recognized as another edit.
+			if (legendVisibleCheckBox.Checked != loadedLegendVisible)
+			{
+				preferences.LegendVisible = legendVisibleCheckBox.Checked;
+				loadedLegendVisible = legendVisibleCheckBox.Checked;
+			}
+			if (showHierarchyHeadersCheckBox.Checked != loadedShowHierarchyHeaders)
+			{
+				preferences.ShowHierarchyHeaders = showHierarchyHeadersCheckBox.Checked;
+				loadedShowHierarchyHeaders = showHierarchyHeadersCheckBox.Checked;
+			}
+			if (showLabelsCheckBox.Checked != loadedShowLabels)
+			{
+				preferences.ShowLabels = showLabelsCheckBox.Checked;
+				loadedShowLabels = showLabelsCheckBox.Checked;
+			}
+			if (useSeparateColorForMarkedItems.Checked != loadedUseSeparateColorForMarkedItems)
+			{
+				preferences.UseSeparateColorForMarkedItems = useSeparateColorForMarkedItems.Checked;
+				loadedUseSeparateColorForMarkedItems = useSeparateColorForMarkedItems.Checked;
+			}
+			if (defaultTitleTextBox.Text != loadedDefaultTitle)
+			{
+				preferences.DefaultTitle = defaultTitleTextBox.Text;
+				loadedDefaultTitle = defaultTitleTextBox.Text;
+			}
 		}
 
 
@@ -92,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Resetting first and then reloading keeps the controls from holding old values that the
-		/// next Validated would save back.
+		/// Resetting first and then reloading makes the controls show the defaults and makes the
+		/// defaults the values that the next Validated compares against, so unsaved edits are
+		/// dropped.
 		/// </summary>
 		public void Reset ()
 		{
